The window to DC map accepts a zero device context handle, which is what a failed acquisition yields, as if it were a real one. Because a lookup also answers zero when a window has nothing recorded, a zero stored first hides any valid handle added later for the same window. Zero handles should never be recorded. Adding one should still hand zero back, and removing one should always report no error, even for a window the map does not know, which today reports not found. A zero window key must keep working.

The map uses IntPtr.Zero with two meanings. In get, a key with no pair yields IntPtr.Zero, and otherwise the result is whatever sits in the pair's slot 0. On the way in, add goes straight from its opening brace to the key scan without looking at value, and by the class description it then appends to an existing pair or creates a new one. So a zero value is treated as an ordinary handle, although get uses the same number to say that nothing is there.

That matters because zero is what the platform returns when a device context cannot be obtained. WindowToDCMap passes its hwnd and hdc into add, and it also wraps plain int handles in IntPtr on another path, so a failed acquisition can probably arrive here as a zero. I still have to check whether anything further up filters it, but the map is the place where zero has a special meaning, so it should defend that meaning itself.

Take key 0x10. Under the present lines, add(0x10, 0) creates a pair with zero as its first value, and add(0x10, 0x500) then appends to it. get(0x10) reads slot 0 and answers 0, so the caller believes the window has no DC while 0x500 is held. When remove(0x10, 0x500) runs, the zero is probably still in the list, so getItemCount is not 0 and the pair stays. With the new lines the first call records nothing, the second creates the pair, get(0x10) answers 0x500, and removing 0x500 empties the list so the pair goes away.

I put the check at the top of add, before the scan, and return value as it came in. The caller therefore still receives the zero it passed, and can go on treating it as a failure. Throwing an argument exception would be stricter, but it would turn a quiet failed acquisition into a new exception in callers that do not expect one. Skipping zeros inside get is the other candidate, but it would need the pair to search its list, and a pair holding nothing except zero would go on occupying a slot until someone removed it.

Once add stops recording zeros, remove needs a matching answer. Today add(0x10, 0) followed by remove(0x10, 0) reports MAPPING_NO_ERROR, because the key is found. If I changed only add, that same balanced sequence would fall into the MAPPING_HWND_NOT_FOUND return, and code that pairs its calls correctly would start seeing an error. So remove also returns early for a zero value, with MAPPING_NO_ERROR: there was nothing to record and there is nothing to give back.

The price is one visible difference. remove(0x20, 0) for a key that was never added reports MAPPING_HWND_NOT_FOUND now and will report MAPPING_NO_ERROR. The map cannot tell that call from the second half of a balanced pair unless it remembers the zeros, which is exactly what I want to stop. For a key that holds other handles the answer does not move, since an unheld value is already reported as no error. A nonzero value keeps its present treatment, and I narrow the comment above the pair's remove call to say so.

Only value is checked, not key. A zero window handle is legitimate on this platform, where it stands for the whole screen when asking for a DC, so add(0, 0x500) must still be recorded and get(0) must still find it. I state that in the comment on add, because a later reader might otherwise be tempted to make the two parameters symmetrical.

A test should pin down the masking case first: zero, then 0x500 for the same key, with get answering 0x500. It should then check that add returns zero for a zero value, that get stays zero afterwards, that remove with a zero value reports no error for both a known and an unknown key without disturbing a held handle, and that a nonzero value under an unknown key still reports MAPPING_HWND_NOT_FOUND. A last case should use a zero key with a real value.

@@ -4,6 +4,9 @@
  * linearly to find the key. add appends to an existing pair or creates a new one. remove drops a
  * pair once its list is empty by moving the last pair into its slot, and returns the status codes
  * defined on Win32HandleCollector. The public methods lock on the instance.
+ *
+ * IntPtr.Zero is never stored as a value, because get answers it for a key that holds nothing. add
+ * and remove return before the scan when they are given a zero value. A zero key is an ordinary key.
  */
 using System;
 using System.Security;
@@ -34,9 +37,21 @@
 				m_rgMapping[i] = tempHandle[i];
 			m_cMappingMax = newSize;
 		}
+		/// <summary>
+		/// Records value under key and returns value. A zero value is handed back without being
+		/// recorded. Only value is checked: a zero key is valid, since a zero window handle stands
+		/// for the whole screen.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized )]
 		public virtual System.IntPtr add(System.IntPtr key, System.IntPtr value)
 		{
+			// A zero in slot 0 would make get report the key as empty and hide every handle that is
+			// added after it.
+			if (value == System.IntPtr.Zero)
+			{
+				return value;
+			}
+
 			int i;
 			for (i = 0; i < m_cMapping; i++)
 			{
@@ -58,9 +73,20 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Takes value out of the list kept for key. A zero value reports MAPPING_NO_ERROR whether
+		/// or not the key is known.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized )]
 		public virtual int remove(System.IntPtr key, System.IntPtr value)
 		{
+			// add does not record a zero value, so there is nothing to take out. Reporting the key
+			// as missing would turn a balanced add and remove of zero into an error.
+			if (value == System.IntPtr.Zero)
+			{
+				return Win32HandleCollector.MAPPING_NO_ERROR;
+			}
+
 			int i;
 			for (i = 0; i < m_cMapping; i++)
 			{
@@ -74,8 +100,8 @@
 				return Win32HandleCollector.MAPPING_HWND_NOT_FOUND;
 			}
 
-			// The pair's own not-found result is ignored, so a known key with a value it does not
-			// hold still reports MAPPING_NO_ERROR.
+			// The pair's own not-found result is ignored, so a known key with a nonzero value it
+			// does not hold still reports MAPPING_NO_ERROR.
 			m_rgMapping[i].remove(value);
 
 			if (m_rgMapping[i].getItemCount() == 0)
@@ -99,7 +125,8 @@
 				}
 			}
 			// A key with no pair yields IntPtr.Zero; otherwise the result is the pair's slot-0
-			// value.
+			// value. add records no zero value, so a zero result means that nothing is held for
+			// the key.
 			if (i == m_cMapping)
 				return System.IntPtr.Zero;
 			return m_rgMapping[i].get();
